The date-based tests for Wspolne each turn their row text into dates in their own way. The period-label theory also carries one row with null dates, so its body needs null handling that no other row uses, and the unset-dates rule is buried among ordinary cases. The end-date parameter there is misleadingly called od_do. Please make the dates in all rows be read in one way, as year-month-day whatever the machine's regional settings, and let the unset-dates case stand as its own test. Every value checked today must still be checked, with the same expectations.

The conversion from row text to a date is repeated in three theories. The period-label theory calls DateTime.Parse twice, MaxDataDo calls it once for the expected value and once for the argument, and the quarter theory calls it for the start and the end. That makes six calls for one idea, and none of them says which format the rows use. A reader has to infer from the data that it is always year-month-day.

The period-label theory is the awkward one. Its last row passes null for both dates, and the body turns null into DateTime.MinValue through two conditionals squeezed into one long declaration. The other rows that go through it supply real dates, so the branch exists for a single case. A two-line comment has to explain that the row really means a period whose dates were never set. The parameter names do not help either: od_do receives the end date alone, and o_od and o_do are only copies made for the conversion.

I prefer to take that case out of the theory and give it its own fact. It then passes DateTime.MinValue directly, which is the value GetOkresString receives today for that row, and its name states the rule. Once it is gone, the theory is a straight mapping from type and two dates to a label, and its body shrinks to one assertion. The summary sentence about missing dates moves to the new fact, because it would no longer describe the rows above it.

For the remaining conversions I want one small private method, Dzien, at the end of the class. The obvious alternative is to let it also map null to DateTime.MinValue and leave the null row where it is. That would remove the conditionals from the test body but hide the special case one level deeper, and a null slipped by mistake into a MaxDataDo or quarter row would quietly become the year 1. With ParseExact a null throws an ArgumentNullException, so a broken row fails at once, as it already does where DateTime.Parse receives the text directly.

Dzien uses the fixed format yyyy-MM-dd and the invariant culture. DateTime.Parse without a provider uses the current culture, and a culture whose default calendar is not Gregorian can read 2013 as a year in that calendar. That has nothing to do with the rules under test. Stating the format in one place removes that dependence and documents how a new row must be written. The cost is that a date in another form is now rejected, but the rows already use this form. CultureInfo needs the System.Globalization import.

Two rows show that the data means the same thing. For type 5 with 2013-01-01 and 2013-03-31, the present body parses both strings, under an ordinary Gregorian culture, to midnight on those days and expects "2013-01-01-2013-03-31"; through Dzien the same two dates reach GetOkresString and the same text is expected. For the row with type 1 and two nulls, the present body passes 2011, 1 and DateTime.MinValue twice and expects "2011"; the new fact passes exactly those four arguments and expects the same string.

The other two theories change only in how they obtain dates. MaxDataDo still compares the expected day with the result for typ and dt, and the quarter theory still makes its three assertions, including the start and end for 2013. Both ParseExact with this format and DateTime.Parse on such text give midnight with an unspecified kind, so equality works on the same values as before. The header comment gains a sentence on the row date format, since that is now a convention of the whole class.

What has to be pinned down is that no check disappears in the split: seven dated rows stay in the label theory and the eighth case becomes the fact. The theory's name loses its fallback half, so a test filter that selects it by the full old name would need updating; whether any build script does so still has to be checked. Nothing in Wspolne itself needs to move for this.

@@ -1,10 +1,12 @@
 /*
  * xUnit theories that check the static date-period, quarter, PESEL and lookup helpers of Wspolne.
  * Each test passes inline data to one helper and compares the result, so the tests share no state
- * and need no call order.
+ * and need no call order. Dates in the rows are written yyyy-MM-dd and read by Dzien, whatever the
+ * regional settings of the machine.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DBAccess;
 using Xunit;
 
@@ -16,7 +18,6 @@
         /// <summary>
         /// Rows cover each period type: 1 gives the end date's year, 2 the quarter in Roman
         /// numerals, 3 the month name, 4 the end date, 5 the full range, and 7 an empty string.
-        /// With no dates, type 1 falls back to the 2011 passed in.
         /// </summary>
         [Theory]
         [InlineData(1, "2013-01-01", "2012-12-31", "2012")]
@@ -26,13 +27,19 @@
         [InlineData(4, "2013-01-01", "2013-05-10", "2013-05-10")]
         [InlineData(5, "2013-01-01", "2013-03-31", "2013-01-01-2013-03-31")]
         [InlineData(7, "2013-01-01", "2013-03-31", "")]
-        [InlineData(1, null, null, "2011")]
-        public void GetOkresString_labels_the_period_by_its_type_or_falls_back_to_the_stored_year(int rodzaj, string od, string od_do, string oczekiwany)
+        public void GetOkresString_labels_the_period_by_its_type(int rodzaj, string poczatek, string koniec, string oczekiwany)
         {
-            // A null column becomes DateTime.MinValue, so the last row tests a period whose dates
-            // were never set.
-            DateTime o_od = od == null ? DateTime.MinValue : DateTime.Parse(od), o_do = od_do == null ? DateTime.MinValue : DateTime.Parse(od_do);
-            Assert.Equal(oczekiwany, Wspolne.GetOkresString(2011, rodzaj, o_od, o_do));
+            Assert.Equal(oczekiwany, Wspolne.GetOkresString(2011, rodzaj, Dzien(poczatek), Dzien(koniec)));
+        }
+
+        /// <summary>
+        /// A period whose dates were never set has DateTime.MinValue at both ends. Type 1 then
+        /// falls back to the 2011 passed in.
+        /// </summary>
+        [Fact]
+        public void GetOkresString_falls_back_to_the_stored_year_when_the_dates_are_unset()
+        {
+            Assert.Equal("2011", Wspolne.GetOkresString(2011, 1, DateTime.MinValue, DateTime.MinValue));
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         [InlineData(5, "2013-05-10", "2013-05-10")]
         public void MaxDataDo_ends_the_period_before_the_one_containing_the_date(int typ, string dt, string oczekiwany)
         {
-            Assert.Equal(DateTime.Parse(oczekiwany), Wspolne.MaxDataDo(typ, DateTime.Parse(dt)));
+            Assert.Equal(Dzien(oczekiwany), Wspolne.MaxDataDo(typ, Dzien(dt)));
         }
 
         /// <summary>
@@ -63,8 +70,8 @@
         public void Quarter_of_a_month_and_its_bounds(int miesiac, int kwartal, string poczatek, string koniec)
         {
             Assert.Equal(kwartal, Wspolne.GetQuarter(miesiac));
-            Assert.Equal(DateTime.Parse(poczatek), Wspolne.GetStartOfQuarter(2013, kwartal));
-            Assert.Equal(DateTime.Parse(koniec), Wspolne.GetEndOfQuarter(2013, kwartal));
+            Assert.Equal(Dzien(poczatek), Wspolne.GetStartOfQuarter(2013, kwartal));
+            Assert.Equal(Dzien(koniec), Wspolne.GetEndOfQuarter(2013, kwartal));
         }
 
         /// <summary>
@@ -94,5 +101,14 @@
             Assert.Equal("1207", Wspolne.FindKey(ht, "Kraków Urząd Skarbowy Kraków-Podgórze"));
             Assert.Null(Wspolne.FindKey(ht, "Poznań"));
         }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from a test row. Any other form, or a null, throws, so a
+        /// mistyped row fails instead of testing some other day.
+        /// </summary>
+        private static DateTime Dzien(string tekst)
+        {
+            return DateTime.ParseExact(tekst, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
